The single-zone data object accepts any number for its values: a negative seat count, a negative employee or person count, or a negative or non-finite number for the net values and sums. Such a value is stored and saved without any sign that it is wrong, and a bound input form cannot show the user what needs fixing. The object should report invalid values per property and as a whole through the standard IDataErrorInfo members. It should also expose a HasErrors flag and raise change events for Error and HasErrors. Values must still be stored as given, and the XML format must stay the same.

Today the class is a plain change-notifying holder. Every setter compares the new value with the stored field, returns early when nothing changed, stores the value and raises PropertyChanged with the property's name. None of the setters looks at the value itself. The five double properties, NettoServer, NettoVerkauf, ServerSum, VerkaufSum and EinZonenSum, take any double, including negative numbers, NaN or infinity. The three int properties, Sitzplatz, Beschaftigte and Person, take negative counts just as readily. Only the two bool properties, EinZonenModell and Duschen, cannot hold a value that makes no sense.

The class is the holder a UI binds to and the object that gets written to XML. So an impossible value entered by a user, or taken from a damaged file, travels straight into the saved data and probably into whatever calculation reads AxZone.EinZone later. Nothing in the object lets a view mark the field or keep the user from going on. The header comment even says the sums are stored exactly as a caller sets them. That is deliberate, but it leaves checking entirely to each caller.

I want the object itself to know which of its values are acceptable and to say so in the way data binding already understands. IDataErrorInfo lives in System.ComponentModel, which the file already imports, and it fits a class that already implements INotifyPropertyChanged. It needs two members: an indexer that returns the message for one property name, and Error, which describes the object as a whole. A view that binds with error validation asks the indexer again after each PropertyChanged for the bound property, so the per-field marking works without further plumbing.

The obvious alternative is to make the setters reject bad values, either by throwing or by clamping to zero. I don't want that. Throwing from a setter inside XmlSerializer would make an old file with a negative number unreadable. A throw during binding leaves the user's input in an unclear state. Clamping silently changes data, which the header comment explicitly rules out for the sums. So setters keep their present behaviour exactly. The value is stored as given and only reported. A caller that assigns a value today gets the same stored value and the same property event tomorrow.

The rules stay deliberately small, because I only rule out what can never be right. A double must be finite and must not be negative. An int count must not be negative. Zero is valid everywhere, so the initial state, where every field starts at zero or false, has no errors, and the comment on the fields can say so. I add no rules that tie values to each other, such as a sum having to exceed one of its parts. The file gives no basis for such a relationship, and the header says no property is derived from another. The bools get no rule and the indexer returns null for them, as it does for any unknown name.

To keep the rules in one place, the indexer switches on the property name and hands the field to one of two small static helpers, one for doubles and one for ints. Each helper returns the message, built from the property name, or null. Error walks a static array of the eight checked names in declaration order, collects the non-empty messages and joins them with Environment.NewLine, so a clean object gives an empty string. HasErrors is simply whether Error is non-empty. It is convenient for code that wants to block a save without parsing text.

For binding to work, the whole-object summary needs change events too. A label bound to Error or a button bound to HasErrors would otherwise never refresh. The cleanest spot is NotifyPropertyChanged, which every setter already calls with its name. I move the null-checked invocation into a private helper and keep NotifyPropertyChanged as the protected entry point. It raises the named event as before. When the name is one of the checked ones, it then also raises "Error" and "HasErrors". Raising those two through the private helper rather than through NotifyPropertyChanged keeps the method from calling back into itself. The check against the array also means a derived class raising its own property names gets exactly the one event it gets today, because this class's summary does not depend on those names.

Take Sitzplatz set to -3 on a fresh object. Today m_nSitzplatz becomes -3, one PropertyChanged with "Sitzplatz" is raised, and nothing anywhere marks the value. Afterwards the field still becomes -3. Listeners receive "Sitzplatz", then "Error", then "HasErrors". The indexer for "Sitzplatz" returns "Sitzplatz must not be negative.", Error returns that same single line, and HasErrors is true. Setting Sitzplatz back to 0 stores 0, raises the same three events, and the indexer returns null again, Error returns an empty string and HasErrors is false.

Now take NettoServer set to 12.5 on a fresh object. Assuming AlmostValue treats 0 and 12.5 as different, which its tolerance surely does for such a gap, the value is stored and "NettoServer", "Error" and "HasErrors" are raised. The indexer returns null and Error stays empty, so the object is valid. If the value were double.PositiveInfinity and got stored, the message would be "NettoServer must be a finite number." I check finiteness before the sign, so NaN never reaches the comparison with zero. Had the order been reversed, NaN would have slipped through, because NaN < 0 is false.

Setting Duschen or EinZonenModell raises only their own event, as before, since neither name is in the checked array and no message can change with them.

The stored format is the other thing I have to protect. XmlSerializer skips get-only properties and indexers, so neither Error nor HasErrors nor the indexer would show up in the XML anyway. I still mark Error and HasErrors with XmlIgnore so that nobody later adds a setter and quietly extends the format. The ten XmlElement names and their fields stay as they are, so old files load and new files look the same. A file that contains a negative value loads without complaint and simply reports an error once it is bound.

Four more things have to change. The class declaration gains IDataErrorInfo next to INotifyPropertyChanged. The file needs System.Collections.Generic for the list that Error builds. The header comment must describe the reporting, the extra events and the fact that setters never reject a value, because its first sentence currently presents the class as a mere holder. The comment about the null check on the event moves with the invocation into the helper. The property names remain hand-typed strings, now both in the setters and in the checked array. A rename therefore has to touch both, which the existing comment on EinZonenModell already warns about for the event name.

A test should pin down several things. A fresh instance has an empty Error, a false HasErrors and a null indexer result for every property name, including the two bools and an unknown name. Each checked property set to a negative value yields its message, and returning it to zero clears it. A double set to NaN or infinity yields the finite-number message. With two bad values, Error lists both in declaration order, separated by a newline. Subscribing to PropertyChanged and setting Person to -1 records "Person", "Error" and "HasErrors" in that order, while setting Duschen records only "Duschen". Finally, serializing an instance with a bad value and reading it back should give the same value and XML that contains none of the new member names.

@@ -1,24 +1,30 @@
 /*
- * Holds ten plain values for XML serialization and raises PropertyChanged when any of them
- * changes. Each value lives in a private field behind a property whose setter returns early on an
+ * Holds ten plain values for XML serialization, raises PropertyChanged when any of them
+ * changes and reports impossible values through IDataErrorInfo. Each value lives in a private
+ * field behind a property whose setter returns early on an
  * unchanged value, so listeners see only real changes. Double properties compare through
  * AlmostValue from MiriZa.Extensions, while int and bool properties use exact equality. XmlElement
  * names are fixed strings, so renaming a property leaves the XML format unchanged. No property is
  * computed from another: the sums are stored exactly as a caller sets them.
+ * Setters never reject a value: a negative count or a negative or non-finite number is stored as
+ * given and only reported by the indexer, Error and HasErrors, so old XML files still load. A
+ * change to a checked value also raises PropertyChanged for "Error" and "HasErrors". The
+ * validation members are not part of the stored format.
  */
 using System.Xml.Serialization;
 using System.ComponentModel;
+using System.Collections.Generic;
 using MiriZa.Extensions;
 using System;
 
 namespace MiriZa.En18599.Data
 {
     [Serializable]
-    public class AxZone_EinZone : INotifyPropertyChanged
+    public class AxZone_EinZone : INotifyPropertyChanged, IDataErrorInfo
     {
         /// <summary>
         /// All fields start at zero or false, and a deserialized object keeps these values for any
-        /// element missing from the XML.
+        /// element missing from the XML. These start values pass every validation rule.
         /// </summary>
         private bool m_bEinZonenModell = false;
         private double m_dNettoServer = 0;
@@ -31,6 +37,22 @@
         private bool m_bDuschen = false;
         private int m_nPerson = 0;
 
+        /// <summary>
+        /// Names of the values that carry a validation rule, in declaration order. The bool values
+        /// have no rule and are not listed.
+        /// </summary>
+        private static readonly string[] s_validatedProperties =
+        {
+            "NettoServer",
+            "NettoVerkauf",
+            "ServerSum",
+            "VerkaufSum",
+            "EinZonenSum",
+            "Sitzplatz",
+            "Beschaftigte",
+            "Person"
+        };
+
         [XmlElement("bEinZonenModell")]
         public bool EinZonenModell
         {
@@ -158,12 +180,98 @@
                 NotifyPropertyChanged("Person");
             }
         }
+        #region Validation
+        /// <summary>
+        /// True while at least one value breaks its rule. Not written to XML.
+        /// </summary>
+        [XmlIgnore]
+        public bool HasErrors => !string.IsNullOrEmpty(Error);
+
+        /// <summary>
+        /// All current messages in declaration order, one per line, or an empty string when every
+        /// value is valid. Not written to XML.
+        /// </summary>
+        [XmlIgnore]
+        public string Error
+        {
+            get
+            {
+                var messages = new List<string>();
+                foreach (string propertyName in s_validatedProperties)
+                {
+                    string message = this[propertyName];
+                    if (!string.IsNullOrEmpty(message))
+                    {
+                        messages.Add(message);
+                    }
+                }
+                return string.Join(Environment.NewLine, messages);
+            }
+        }
+
+        /// <summary>
+        /// The message for one property, or null when it is valid or has no rule.
+        /// </summary>
+        public string this[string columnName]
+        {
+            get
+            {
+                switch (columnName)
+                {
+                    case "NettoServer": return ValidateQuantity(columnName, m_dNettoServer);
+                    case "NettoVerkauf": return ValidateQuantity(columnName, m_dNettoVerkauf);
+                    case "ServerSum": return ValidateQuantity(columnName, m_dServerSum);
+                    case "VerkaufSum": return ValidateQuantity(columnName, m_dVerkaufSum);
+                    case "EinZonenSum": return ValidateQuantity(columnName, m_dEinZonenSum);
+                    case "Sitzplatz": return ValidateCount(columnName, m_nSitzplatz);
+                    case "Beschaftigte": return ValidateCount(columnName, m_nBeschaftigte);
+                    case "Person": return ValidateCount(columnName, m_nPerson);
+                    default: return null;
+                }
+            }
+        }
+
+        private static string ValidateQuantity(string propertyName, double value)
+        {
+            // Finiteness is checked first, because NaN < 0 is false and would pass the sign check.
+            if (double.IsNaN(value) || double.IsInfinity(value))
+            {
+                return propertyName + " must be a finite number.";
+            }
+            if (value < 0)
+            {
+                return propertyName + " must not be negative.";
+            }
+            return null;
+        }
+
+        private static string ValidateCount(string propertyName, int value)
+        {
+            if (value < 0)
+            {
+                return propertyName + " must not be negative.";
+            }
+            return null;
+        }
+        #endregion
         #region Events
         public event PropertyChangedEventHandler PropertyChanged;
         /// <summary>
         /// Protected so a derived class can raise the event for its own properties.
         /// </summary>
         protected void NotifyPropertyChanged(string propertyName)
+        {
+            RaisePropertyChanged(propertyName);
+            // A checked value may have moved into or out of its valid range, so bindings on the
+            // error summary have to read it again.
+            if (Array.IndexOf(s_validatedProperties, propertyName) >= 0)
+            {
+                RaisePropertyChanged("Error");
+                RaisePropertyChanged("HasErrors");
+            }
+        }
+
+        private void RaisePropertyChanged(string propertyName)
         {
             // The event is null while nothing is subscribed, so this check keeps a setter from
             // throwing before any listener attaches.
